The free-text search in the queue entry list treats the user's text as a LIKE pattern instead of as plain text. An underscore matches any single character and a percent sign matches any run of characters. A backslash acts as an escape. AE titles and patient IDs often contain underscores, so searching for them returns unrelated entries, and a search for "_" lists almost the whole queue. A trailing backslash can make the search find nothing. The search should match exactly the typed characters, case-insensitively, anywhere in the searched fields.

`ListQueueEntries` narrows the entries when a non-blank search string is given. It trims the text and wraps it in percent signs as `$"%{search.Trim()}%"`. It then matches that pattern with `EF.Functions.ILike` against six columns: patient name, patient ID, study ID, study UID, source AE title and destination AE title. The surrounding percent signs are the intended wildcards that give a "contains" search. Everything inside them is passed on unchanged, so any wildcard the user types becomes part of the pattern syntax.

PostgreSQL's ILIKE has two wildcards, `_` for one character and `%` for any sequence. It also has an escape character, which is a backslash when none is given. None of the three is neutralised today. That breaks searching in a tool whose data is full of these characters. DICOM AE titles are conventionally written like `PACS_MAIN` or `CT_01`, and site patient IDs often carry underscores as well.

Take a search for `_`. The pattern is `%_%`, which matches every non-empty value. Since at least one of the six columns is almost always filled, the filter keeps nearly every entry and the count becomes the size of the queue. A search for `CT_01` has the pattern `%CT_01%`. That also matches `CTX01` or `CT-01` and can surface entries of another modality. A search for `100%` becomes `%100%%`, which matches any value containing `100`, such as a patient ID `1005`.

A backslash behaves the other way. A search for `AB\` becomes `%AB\%`. The backslash escapes the closing percent sign, so the pattern means "anything, then `AB`, then a literal percent sign at the very end". An entry whose study ID really contains `AB\` is not found, and the search silently returns nothing. A backslash in the middle, as in `A\B`, escapes the `B` and turns the search into one for `AB`.

The fix is to make the user's text literal before it is wrapped in the two intentional wildcards. I escape the escape character first, then `%` and `_`. The order matters. If the backslashes were doubled after the wildcards had been escaped, the backslashes just inserted would be doubled too, and the wildcards would become live again.

I also want the escape character to be stated in the query rather than relying on the server default. Npgsql's `ILike` has an overload that takes an escape character as a third argument and emits `ILIKE ... ESCAPE ...`. I pass it on all six comparisons. The escaping routine and the query then share one source of truth. I keep the escape character as a private string constant on the class. A `const` referenced inside the expression tree is inlined as a constant, so the provider receives a literal escape string, which is what it expects.

I considered other ways to get a literal contains-search. One is `string.Contains` together with `ToLower()` on both sides. Npgsql would translate that to `strpos` or `LIKE` with its own escaping, but the search would lose the ILIKE case folding and need `ToLower` on six columns. It would also drop the `EF.Functions.ILike` style this class already uses. Another is to strip the wildcard characters from the input. That would make `CT_01` search for `CT01` and miss the very entry the user wants. Escaping keeps the existing ILIKE query and its case-insensitivity, and only changes how the text is quoted.

The escaping goes into a small private static helper next to `InQueue`, the other query helper here. It takes the already trimmed text and returns the full `%...%` pattern. The call site then reads as "find entries containing this text", and the pattern rules stay in one place. The trimming stays where it is. So does the `IsNullOrWhiteSpace` check, so a blank search still means no filter.

Here are some examples under the new lines. The search `_` yields `%\_%`, which matches only values containing an actual underscore. `CT_01` yields `%CT\_01%`, so `CTX01` no longer matches but `CT_01_B` still does. `100%` yields `%100\%%` and matches only a literal `100%`. `AB\` yields `%AB\\%`, which finds values containing `AB\` anywhere. Plain text without special characters is unchanged. `lost^one` still gives `%lost^one%`, because the caret is not special in LIKE. Existing searches of that sort, such as patient-name searches in the tests, keep returning what they return today.

Only the `search` parameter's meaning shifts, and only for inputs that contain `%`, `_` or `\`. The status filter, ordering, paging and the `RecordCount` are untouched. Because the count is computed on the same filtered query, it shrinks together with the items for such searches, as it should. The method signature is the same, so the queue manager component and the controller compile and behave as before for ordinary text.

The doc comment of `ListQueueEntries` currently says the entries are "matching the search text". That is ambiguous and, read loosely, describes the pattern behaviour. I reword it to say the fields must contain the search text, taken literally and in any case. The comment then states the contract the new code keeps.

One edge case is a search made only of wildcard characters. Today `%` yields `%%%`, which matches every non-null value. Afterwards it yields `%\%%`, which matches only values with a percent sign, which is what someone typing `%` would expect. Null column values behave as before. ILIKE on null gives null, which counts as false within the OR, so an entry is still kept if any other field contains the text.

A test should pin down the literal behaviour with a near miss. Put two entries in a queue whose source AE titles are `PACS_1` and `PACSX1`. Searching `S_1` must return only the first and report a `RecordCount` of one. Today it returns both. A second case is a patient ID containing `100%` alongside one of `1005`, searched with `100%`. A third is a study ID ending in a backslash, searched with that exact text including the backslash, which must now be found. A search for plain `lost^one` should keep its current result, so the common path is seen to be unaffected.

The change stays within the search part of the listing and its one helper. `ManageQueueEntry`, the bulk cancel and requeue operations, the orphan count and the image token do not build patterns from user text, so they need nothing. `InQueue` keeps its meaning for `"orphan"` and null, and the helper sits beside it.

@@ -32,9 +32,24 @@
 		return db.QueueEntries.Where(e => e.QueueID == queueID);
 	}
 
+	// The escape character of the search's ILIKE patterns.
+	private const string LikeEscape = "\\";
+
+	// A pattern that finds the given text anywhere in a field, with the LIKE wildcards and the escape character in the
+	// text matched as themselves. The escape character is doubled first so the escapes added after it stay single.
+	private static string ContainsPattern(string text)
+	{
+		var escaped = text
+			.Replace(LikeEscape, LikeEscape + LikeEscape)
+			.Replace("%", LikeEscape + "%")
+			.Replace("_", LikeEscape + "_");
+		return $"%{escaped}%";
+	}
+
 	/// <summary>
-	/// Lists one page of a queue's entries, newest first, with any of the given statuses (any case) and matching the
-	/// search text in the patient, study or AE title fields; the page carries the count over all pages.
+	/// Lists one page of a queue's entries, newest first, with any of the given statuses (any case) and containing the
+	/// search text, taken literally and in any case, in the patient, study or AE title fields; the page carries the
+	/// count over all pages.
 	/// </summary>
 	public async Task<PagedList<QueueEntryModel>> ListQueueEntries(string queueID, string[]? statuses, int start, int pageSize, string? search)
 	{
@@ -47,10 +62,13 @@
 		}
 		if (!string.IsNullOrWhiteSpace(search))
 		{
-			var p = $"%{search.Trim()}%";
-			query = query.Where(e => EF.Functions.ILike(e.PatientName, p) || EF.Functions.ILike(e.PatientID, p)
-				|| EF.Functions.ILike(e.StudyID, p) || EF.Functions.ILike(e.StudyUID, p)
-				|| EF.Functions.ILike(e.SourceAETitle, p) || EF.Functions.ILike(e.DestAETitle, p));
+			var p = ContainsPattern(search.Trim());
+			query = query.Where(e => EF.Functions.ILike(e.PatientName, p, LikeEscape)
+				|| EF.Functions.ILike(e.PatientID, p, LikeEscape)
+				|| EF.Functions.ILike(e.StudyID, p, LikeEscape)
+				|| EF.Functions.ILike(e.StudyUID, p, LikeEscape)
+				|| EF.Functions.ILike(e.SourceAETitle, p, LikeEscape)
+				|| EF.Functions.ILike(e.DestAETitle, p, LikeEscape));
 		}
 		return new PagedList<QueueEntryModel>
 		{
